The scripted new-player session prints its step lines only to standard output, mixed in with whatever the console shows. To compare two runs, or to keep a record of a run, someone has to redirect and trim the output by hand. When a wait gives up, the reason appears only inside an unhandled exception trace, not alongside the steps.

I want an optional command-line switch that names a file to receive the same step lines. A run that stops early should end that file with the reason it stopped. Without the switch, a run must behave exactly as it does today.

Today `Say` is a one-line wrapper around `Console.WriteLine`, and `Main` takes no arguments. Every observable step of the session goes through `Say`: the level loads, the cash text, the music and sound toggles, the showroom cars, the HUD lines during the race and the final result. That makes `Say` the single point where a copy of the transcript can be taken. No call site has to change.

The failure path matters as much as the success path. `Wait` throws a `TimeoutException` with the message "waited in vain for " plus what it waited on. Because nothing catches it, the run ends with a runtime trace. Someone reading a saved transcript would see the steps stop and have no idea why. So the file should get one closing line, "stopped: " followed by the exception message. A failure that is not a timeout should get the same treatment. If a named button is not active, `GameObject.Find` returns null, and whatever `Host.Click` does with that will probably throw something else. The reason belongs in the file either way. I catch `Exception`, write the line, and rethrow with a bare `throw;`. That keeps the stack trace and the nonzero exit the run has today.

I don't want to wrap the whole existing body of `Main` in a try block, because that would re-indent some hundred lines for no gain. Instead I rename the current body to `Session()` and put a new `Main(string[] args)` in front of it. The new `Main` parses the arguments, opens the file if asked, and calls `Session()` inside try/catch/finally. The body of the session stays exactly as it is. So does the prefs reset at its top, so the prefs file is still deleted and registered before any level is built.

Argument parsing is deliberately strict. The only accepted form is `--transcript <path>`, given once, with a non-empty path. Anything else prints a usage line to standard error, sets `Environment.ExitCode` to 2 and returns before the session starts. A typo like `--transcirpt` would otherwise be silently ignored, and the run would produce no file. Standard error is already where the scripts' own log goes, so the usage line stays off standard output and out of any transcript.

Opening the file takes `Path.GetFullPath` of the given path and its directory. I create that directory first so a path like `runs/today.txt` works on a fresh checkout. `Directory.CreateDirectory` is harmless when the folder already exists. Using the full path also means `GetDirectoryName` never returns an empty string for a bare file name. The writer is opened with append set to false, so each run replaces the previous transcript rather than piling onto it. That is what you want when diffing one run against the last.

The writer is a static `StreamWriter` field, null unless the switch was given. With the field null, `Say` still calls `Console.WriteLine` and only skips the extra write, so a run without arguments prints the same lines in the same order. The writer has `AutoFlush` set. That is not only for tidiness. When an exception leaves `Main` unhandled, the runtime is not obliged to run `finally` blocks before the process dies, so I can't rely on disposal to push buffered text out. With every line flushed as it is written, the file is complete up to the "stopped" line even if the `finally` never runs. The `finally` still disposes the writer on the normal path.

I considered writing the stop reason from inside `Wait` instead. That would cover only timeouts, and it would add a line on standard output, which the task rules out. Catching in `Main` covers every failure and touches only the file. I also considered a `TextWriter` that tees both streams and replacing `Console.Out` with it. But that would also capture anything else written to standard output, the library's own output, which is not what the file is meant to hold.

Take a normal run with `--transcript runs/new-player.txt`. Standard output is unchanged, starting with "level loaded: MainMenu" and the "cash: " line. The file holds the same lines in the same order, through the HUD lines printed every two units of `Host.Run`, the "finished: place …" line, "result: level clear panel showing: …" and finally "level loaded: AdScene". Nothing is appended after that last line.

Now suppose the load to car selection never happens. Today standard output ends at "play: splash showing" and a `TimeoutException` trace follows. With the switch, standard output and the trace are the same. The file ends with "play: splash showing" and then "stopped: waited in vain for the car selection". With the arguments `--verbose`, or `--transcript` and no path, the program writes "usage: Program [--transcript <path>]" to standard error and exits with code 2. It never loads a level or deletes the prefs file.

The doc comments need a small update. The header comment says the program prints a line per step. It should also say that the switch sends those lines to a file and that the file records why a run stopped early. The summary on the class gains one sentence to the same effect. The existing comments about prefs, hidden buttons and waiting limits all describe the session body, which does not move in any way that makes them false.

A test should pin down several things. With no arguments, standard output is byte-for-byte what it was. With the switch, the file's lines equal standard output's lines. After a forced timeout, the file's last line starts with "stopped: " and carries the `Wait` message. A repeated `--transcript` or an unknown argument exits with code 2 and leaves no prefs file deleted.

@@ -1,5 +1,7 @@
 // The start: with no engine here, this plays the engine host's part for one session of a new player,
 // clicking what a player would, and prints a line per step. The scripts' own log goes to standard error.
+// Given --transcript <path>, the same step lines also go to that file, which ends with the reason if the
+// session stops early.
 using System;
 using System.IO;
 using UnityEngine;
@@ -7,11 +9,20 @@
 
 /// <summary>
 /// Runs one scripted session for a new player, from the menu through a race to the ad scene, by
-/// clicking buttons and waiting on script state.
+/// clicking buttons and waiting on script state. Its step lines can also be kept in a file, so that
+/// runs can be compared.
 /// </summary>
 static class Program
 {
-    static void Say(string line) => Console.WriteLine(line);
+    // The file named by --transcript, if any; every line Say prints is written there too. AutoFlush keeps
+    // the file whole even when an exception ends the process before any finally block runs.
+    static StreamWriter transcript;
+
+    static void Say(string line)
+    {
+        Console.WriteLine(line);
+        if (transcript != null) transcript.WriteLine(line);
+    }
 
     // A click on the active button of that name, then the frame it happens in.
     static void Click(string button, Action onClick)
@@ -29,7 +40,45 @@
         if (!Host.RunUntil(condition, 60)) throw new TimeoutException("waited in vain for " + what);
     }
 
-    static void Main()
+    static void Main(string[] args)
+    {
+        string transcriptPath = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--transcript" && transcriptPath == null && i + 1 < args.Length && args[i + 1].Length > 0)
+                transcriptPath = args[++i];
+            else
+            {
+                // An unknown or repeated argument stops here, before the prefs are touched.
+                Console.Error.WriteLine("usage: Program [--transcript <path>]");
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
+
+        if (transcriptPath != null)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(transcriptPath)));
+            transcript = new StreamWriter(transcriptPath, false) { AutoFlush = true };
+        }
+
+        try
+        {
+            Session();
+        }
+        catch (Exception e)
+        {
+            // The transcript ends with why the session stopped; the exception still ends the run as before.
+            if (transcript != null) transcript.WriteLine("stopped: " + e.Message);
+            throw;
+        }
+        finally
+        {
+            if (transcript != null) transcript.Dispose();
+        }
+    }
+
+    static void Session()
     {
         string prefs = Path.Combine(Path.GetTempPath(), "racing-session", "prefs.txt");
         // Deleting the prefs file makes every run start as a new player. The prefs path is set
